The browser members in Constants come in three parallel sets: display names such as "Mozilla Firefox", process names such as "firefox", and comma-separated lists of installed-browser identifiers. Nothing links one set to another. Any code that starts from a selected browser name has to keep its own mapping and do its own comma splitting, and "All" has to be expanded by hand. I want Constants itself to answer two questions for a browser display name, including "All": which process names go with it, and which installed identifiers go with it. That keeps the mapping next to the values it relates.

Constants holds a const display name for each browser: All_Browser, Mozilla_Firefox, Internet_Explorer, Google_Chrome, Safari and Opera. It also holds a const process name for each: IEProcess, ChromeProcess, FirefoxProcess, SafariProcess and OperaProcess. Separately, it holds five static strings, FirefoxInstalled through SafariInstalled, each a comma-separated list of identifiers that end in an underscore. The only link between these sets is the reader's eye. Nothing in the type says that Google_Chrome goes with ChromeProcess and ChromeInstalled. The header comment says as much: nothing here is looked up.

That gap matters because of how the values are used. The confirmation fragments, such as "must be closed for cleanning. Would you like to close all", are probably shown after a browser name the user picked. Closing that browser then needs its process name, and detecting it needs the matching identifier list. Today every such place has to repeat a switch from display name to process name and split the list itself. "All" also has to be special-cased each time. A mistake in one copy, such as pairing Opera with SafariProcess, would go unnoticed.

I will add three static methods at the end of the class and one private ordering array. GetBrowserProcessName maps one display name to its process constant. GetBrowserProcessNames returns an array, so "All" can give all five. GetInstalledIdentifiers returns the split identifier list for a name, or every list joined together for "All". The array, BrowserNames, fixes the order in which "All" is expanded: Firefox, Internet Explorer, Chrome, Safari, Opera. That is the same order in which the display-name constants are declared.

I considered turning the parallel fields into a dictionary keyed by display name, or into a small browser record type. Either would force the existing fields to become derived from, or duplicates of, the new structure. Other code refers to the fields by name, and the const members are compiled into their callers. So the existing members have to stay exactly as they are. Static methods that read the existing constants at call time add the link without changing any value or name. A switch over the const display names also reads naturally, because C# accepts const strings as case labels.

Matching is exact and case-sensitive, because a string switch compares ordinally. That mirrors how the file already treats its values: it notes that ChromeInstalled entries are matched as written, including case. So GetBrowserProcessName("Google Chrome") gives "chrome", while "google chrome" gives null. A null argument is legal in a string switch in C# and falls to the default branch, so it also gives null rather than throwing. All_Browser gives null from the single-name method, because it names no single process. That is why the plural method exists.

One subtlety is Safari. The display name and SafariProcess are both "Safari", but the switch only has cases on display names. There is no duplicate case label, and the method returns SafariProcess, which is the same text. I still return the process constant rather than the argument. If either value changes later, the mapping stays correct.

For the identifier lists I split on ',' and nothing else. The doc comment on FirefoxInstalled says that splitting on commas keeps the trailing underscore on each entry, and the helper honours that. I also keep the repeated "Apple Safari_" in SafariInstalled rather than removing duplicates. Callers that compare entries one by one get the same entries they would get from a split they wrote themselves. The installed fields are mutable statics, so the method reads them when called rather than caching a split copy. A field reassigned at run time is then reflected. If one of them has been set to null or to an empty string, I return an empty array. Split would otherwise throw or give a single empty entry.

Here are a few example values. GetInstalledIdentifiers("Mozilla Firefox") gives five entries: "FIREFOX.EXE_", "FIREFOX_", "MOZILLA FIREFOX_", "MOZILLA_" and "MOZILLA.EXE_". GetInstalledIdentifiers("Safari") gives five entries, with "Apple Safari_" at positions three and four. GetInstalledIdentifiers("All") gives 5 + 5 + 4 + 5 + 4 = 23 entries, in BrowserNames order: the Firefox entries first and the four Opera entries last. GetBrowserProcessNames("All") gives "firefox", "iexplore", "chrome", "Safari", "opera". Under the present code none of these calls exist, and a caller would write each mapping by hand.

An unknown name such as "Edge" gives an empty array from both plural methods. The single-name method gives null. An empty array lets a caller loop over the result without checking for null. Null from the single-name method keeps a clear "no such browser" signal where one value is expected. The "All" branch of GetInstalledIdentifiers calls itself once per name in BrowserNames. The array never contains All_Browser, so the recursion is one level deep.

This needs an import of System.Collections.Generic for List<string>, which collects the results for "All" before they are turned into an array. The file currently imports only System. No other member changes: every field keeps its name, modifier and value. The lines that read the resource keys, compare against EXPIRED and EXPIREDIN, or pass ERROR to the log all compile and behave exactly as before.

Some comments have to be corrected. The file header claims that nothing here is looked up or checked. That becomes false once these lookups exist, so I narrow it to the resource keys and mention the new methods. I also extend the comment above the const browser block, which explains the display and process names, to point at the mapping. The comment on the installed lists gains a sentence saying that the new method performs the split it describes. The remark that the members from All_Browser to OperaProcess are const stays true, because the private array goes after OperaProcess.

A test should cover several cases. Each of the five display names should map to the expected process constant, and All_Browser, a lower-cased name and null should each give null. GetBrowserProcessNames("All") should return the five process names in BrowserNames order. GetInstalledIdentifiers should give the exact counts above, 5 for Firefox, 4 for Chrome and 23 for All, with trailing underscores and the Safari duplicate kept. A test should also confirm that reassigning OperaInstalled changes the result of the next call, and that setting it to null gives an empty array rather than an exception.

@@ -2,12 +2,15 @@
  * Holds application-wide string values as static members. Most are keys passed to a
  * ResourceManager to fetch localized text; the rest are browser and process names, comma-separated
  * browser identifier lists, dialog fragments, fixed web and support addresses, and two AppData
- * paths. Nothing here is looked up or checked, so a key works only if a resource entry with
- * exactly that name exists. The static fields are plain mutable strings read when used, whereas
+ * paths. No resource key is looked up or checked, so a key works only if a resource entry with
+ * exactly that name exists. A few static methods at the end of the class tie each browser display
+ * name to its process name and its installed-identifier list. The static fields are plain mutable
+ * strings read when used, whereas
  * the const members are copied into calling code at compile time, so changing a const requires
  * rebuilding its callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IPqucikswitcher.Classes
 {
@@ -28,6 +31,7 @@
         /// <summary>
         /// Comma-separated lists in which every entry ends with an underscore; splitting on commas
         /// keeps the underscore on each entry, giving for example "FIREFOX.EXE_" and "FIREFOX_".
+        /// GetInstalledIdentifiers at the end of the class performs that split for a display name.
         /// </summary>
         public static string FirefoxInstalled = "FIREFOX.EXE_,FIREFOX_,MOZILLA FIREFOX_,MOZILLA_,MOZILLA.EXE_";
         /// <summary>
@@ -98,6 +102,7 @@
         /// <summary>
         /// From here to OperaProcess the members are const. The first six are browser display
         /// names, and the Process values are executable names without the .exe extension.
+        /// GetBrowserProcessName and GetBrowserProcessNames below map a display name to them.
         /// </summary>
         public const string All_Browser = "All";
         public const string Mozilla_Firefox = "Mozilla Firefox";
@@ -110,6 +115,11 @@
         public const string FirefoxProcess = "firefox";
         public const string SafariProcess = "Safari";
         public const string OperaProcess = "opera";
+        /// <summary>
+        /// The five browser display names in the order the lookups below expand All_Browser;
+        /// All_Browser itself is left out because it stands for all of them.
+        /// </summary>
+        private static readonly string[] BrowserNames = { Mozilla_Firefox, Internet_Explorer, Google_Chrome, Safari, Opera };
         /// <summary>
         /// Both confirmations start in lower case and stop mid-sentence, so they read correctly
         /// only when joined with other text before and after them.
@@ -200,5 +210,93 @@
         public static string CurrentlyConnectedIPAdd = "CurrentlyConnectedIPAdd";
         public static string AvailableIPNetwork = "AvailableIPNetwork";
         public static string OpenSwitcher = "OpenSwitcher";
+
+        /// <summary>
+        /// Returns the process name, without the .exe extension, for one browser display name.
+        /// Matching is exact and case-sensitive; All_Browser, null and any other value give null,
+        /// because they name no single process.
+        /// </summary>
+        public static string GetBrowserProcessName(string browserName)
+        {
+            switch (browserName)
+            {
+                case Mozilla_Firefox:
+                    return FirefoxProcess;
+                case Internet_Explorer:
+                    return IEProcess;
+                case Google_Chrome:
+                    return ChromeProcess;
+                case Safari:
+                    return SafariProcess;
+                case Opera:
+                    return OperaProcess;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the process names for a browser display name. All_Browser gives all five in the
+        /// order of BrowserNames; an unknown name gives an empty array.
+        /// </summary>
+        public static string[] GetBrowserProcessNames(string browserName)
+        {
+            if (browserName == All_Browser)
+            {
+                List<string> processNames = new List<string>();
+                foreach (string name in BrowserNames)
+                {
+                    processNames.Add(GetBrowserProcessName(name));
+                }
+                return processNames.ToArray();
+            }
+            string processName = GetBrowserProcessName(browserName);
+            return processName == null ? new string[0] : new string[] { processName };
+        }
+
+        /// <summary>
+        /// Returns the installed-browser identifiers for a display name, split on commas exactly as
+        /// stored: trailing underscores, case and repeated entries are kept. All_Browser gives every
+        /// list joined in the order of BrowserNames; an unknown name, or a list set to null or empty,
+        /// gives an empty array. The lists are read at call time, so a changed field is picked up.
+        /// </summary>
+        public static string[] GetInstalledIdentifiers(string browserName)
+        {
+            if (browserName == All_Browser)
+            {
+                List<string> identifiers = new List<string>();
+                foreach (string name in BrowserNames)
+                {
+                    identifiers.AddRange(GetInstalledIdentifiers(name));
+                }
+                return identifiers.ToArray();
+            }
+            string list;
+            switch (browserName)
+            {
+                case Mozilla_Firefox:
+                    list = FirefoxInstalled;
+                    break;
+                case Internet_Explorer:
+                    list = IEInstalled;
+                    break;
+                case Google_Chrome:
+                    list = ChromeInstalled;
+                    break;
+                case Safari:
+                    list = SafariInstalled;
+                    break;
+                case Opera:
+                    list = OperaInstalled;
+                    break;
+                default:
+                    return new string[0];
+            }
+            if (String.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(',');
+        }
     }
 }
